When something goes wrong with the metadata set list wrapper, the exceptions say almost nothing. Every member throws a bare ArgumentNullException with no message or parameter name once the native list is gone. An out-of-range index gives a bare ArgumentOutOfRangeException that does not report the index or the list size. Passing a null set to add or remove fails with a NullReferenceException from inside the wrapper. The exception types callers may already catch should stay the same. Each failure should say which member was called and what was wrong, and a null set should be reported as an argument error.

Count, the indexer, addOrReplaceSet and removePreset each start with the same block. They copy _list into a local, test it against null and throw `new ArgumentNullException()` with no arguments. The pointer is null after FinalizeManagedPart has run, and it is also null for an instance built through the private default constructor. It probably stays null too if FromXML fails before it assigns the list. In every one of these cases the caller gets an ArgumentNullException whose ParamName is null and whose message is the framework's generic text about a null value. That text points at an argument the caller never passed. It does not say that the wrapper itself is unusable or which member was called.

I keep the exception type. Moving to ObjectDisposedException would be the more natural type for a disposed object. But it does not derive from ArgumentNullException, so any caller that catches ArgumentNullException today would stop catching this failure. The header comment and the comment inside FinalizeManagedPart both promise ArgumentNullException as well, so the type is part of the class's stated behaviour. What changes is the message. It names the member, for example "MetaDataListWrapper.Count", and says the native list is not available because the wrapper was disposed or never initialised. I mention both causes because the code cannot tell them apart: both leave _list as null.

Four identical null tests would each need the same longer message. So I move the check into one private helper. It takes the member name, reads _list, throws when it is null and otherwise returns the pointer. Each member then gets its local pointer from the helper in one line. The helper still reads the field once into a local, as the members do now, so each member except the indexer, which reads _list again for MetaDataSetList_getIndex, keeps working on a single pointer value. I pass null as the paramName because no parameter is at fault. With the (paramName, message) constructor the message stays exactly the text I give, without a parameter suffix.

The indexer already checks both ends of the range before it casts index to uint. That check is sound and stays as it is. Only the throw improves. It becomes `new ArgumentOutOfRangeException("index", index, message)`, so ParamName is "index", ActualValue carries the bad value, and the message states the valid range. For an empty list the phrase "between 0 and -1" would read badly. In that case the message says instead that the list is empty and no index is valid. The count used in the message is the same count the check just compared against, so the message cannot disagree with the test.

Take a list of three sets and `list[3]`. Today the check `index >= count` is true with 3 >= 3, and the caller gets an ArgumentOutOfRangeException with no parameter name and the framework's default out-of-range text. After the change the same condition fires, and the exception carries ParamName "index" and ActualValue 3. Its message says the index must be between 0 and 2, the last position in a list of 3 sets. On an empty list, `list[0]` fails today the same bare way. Afterwards it reports ActualValue 0 and says the list is empty.

addOrReplaceSet and removePreset have a second weakness, which a comment in addOrReplaceSet admits. They read `set.MetaDataSet` straight away, so a null set throws NullReferenceException from inside the wrapper. That looks like a bug in the wrapper rather than a mistake by the caller. The right signal is an ArgumentNullException with ParamName "set", and each message says whether null was given to add-or-replace or to remove. This does change the exception type callers see for a null set, and the task asks for exactly that. No correct caller passes null today, so working calls are unaffected.

Order matters when both problems occur at once. Today the disposed check runs first, so a disposed wrapper with a null set throws ArgumentNullException for the list. I keep that order: the helper call stays first and the set check comes after it. The disposed case still wins, and the null-set check only runs on a live wrapper. Both outcomes are ArgumentNullException anyway, but the one reported is the one a caller would hit today.

I do not check whether the MetaDataWrapper passed in has itself been disposed. Its MetaDataSet property probably has its own rules, which I would have to confirm before relying on them. Duplicating them here would be guesswork. The change stays with what this class owns: its list pointer, its index range, and the nullness of the argument it dereferences.

Two comments become false. The comment in addOrReplaceSet about NullReferenceException goes, and a short note replaces it explaining that null is rejected before the pointer is read. The header comment says each member copies _list and throws ArgumentNullException. I rewrite it to describe the shared check and its member-named message, the range report from the indexer, and the null-set rejection. The comment in FinalizeManagedPart, that later calls become ArgumentNullException, stays true and is left alone.

Everything else stays as it is. The indexer still wraps `MetaDataSetList_getIndex(_list, (uint)index)` in a new MetaDataWrapper, and its comment about disposal of the returned wrapper still holds. Count still casts MetaDataSetList_size to int. The native calls get the same arguments as before. The only new calls are string.Format and standard exception constructors, all from System, which the file already imports. I use string literals for parameter names rather than nameof, to match the plain style of the file.

Tests should pin down several things. After Dispose, Count, the indexer, addOrReplaceSet and removePreset each throw ArgumentNullException, and the message names the matching member. The indexer on a three-element list at 3 and at -1 throws ArgumentOutOfRangeException with ParamName "index", the right ActualValue and a message containing the upper bound 2. The indexer on an empty list mentions that the list is empty. A null set given to either mutating method throws ArgumentNullException with ParamName "set". On a disposed wrapper with a null set, the exception is still the list-unavailable one.

One more edge case is negative indices on a non-empty list. `list[-1]` on three sets fails today on `index < 0` and still does. The new message gives the same range, 0 to 2, and reports ActualValue -1. So the caller can see that the index was negative, not too large, without reading the source.

@@ -1,8 +1,10 @@
 /*
  * Owns a native metadata set list and exposes its size, its elements by index, and adding,
- * replacing and removing sets. Each member copies the _list pointer and throws
- * ArgumentNullException when it is null, which is the state once Dispose has run. Dispose clears
- * the list and then deletes it, while Dispose(false) frees nothing.
+ * replacing and removing sets. Each member takes the _list pointer through a shared check that
+ * throws ArgumentNullException, with a message naming the member, when it is null, which is the
+ * state once Dispose has run or if the list was never built. The indexer reports the bad index
+ * and the valid range, and a null set is rejected with ArgumentNullException for "set". Dispose
+ * clears the list and then deletes it, while Dispose(false) frees nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,15 +45,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the native list, or throws ArgumentNullException naming the member that was
+        /// called when the list is gone, either because Dispose has run or because it was never
+        /// built.
+        /// </summary>
+        private unsafe GUI_Common.MetaDataSetList* GetListOrThrow(string member)
+        {
+            GUI_Common.MetaDataSetList* list = _list;
+            if (list == null)
+            {
+                throw new ArgumentNullException(null, string.Format(
+                    "MetaDataListWrapper.{0} cannot be used: the native metadata set list is not available because the wrapper has been disposed or was never initialised.",
+                    member));
+            }
+            return list;
+        }
+
         public unsafe int Count
         {
             get
             {
-                GUI_Common.MetaDataSetList* list = _list;
-                if (list == null)
-                {
-                    throw new ArgumentNullException();
-                }
+                GUI_Common.MetaDataSetList* list = GetListOrThrow("Count");
                 return (int)MetaDataSetList_size(list);
             }
         }
@@ -60,16 +75,17 @@
         {
             get
             {
-                GUI_Common.MetaDataSetList* list = _list;
-                if (list == null)
-                {
-                    throw new ArgumentNullException();
-                }
+                GUI_Common.MetaDataSetList* list = GetListOrThrow("this[int]");
                 int count = (int)MetaDataSetList_size(list);
                 // Checked at both ends before the index is passed on as unsigned.
                 if (index < 0 || index >= count)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    string message = count == 0
+                        ? "The metadata set list is empty, so no index is valid."
+                        : string.Format(
+                            "Index must be between 0 and {0}, the last position in a list of {1} sets.",
+                            count - 1, count);
+                    throw new ArgumentOutOfRangeException("index", index, message);
                 }
                 // Each call wraps the element pointer in a new MetaDataWrapper.
                 // MetaDataWrapper.Dispose clears and deletes the set it holds, so disposing the
@@ -83,13 +99,14 @@
         /// </summary>
         public unsafe void addOrReplaceSet(MetaDataWrapper set)
         {
-            GUI_Common.MetaDataSetList* list = _list;
-            if (list == null)
+            GUI_Common.MetaDataSetList* list = GetListOrThrow("addOrReplaceSet");
+            // The raw native pointer is taken from the wrapper, so a null set is rejected here
+            // rather than failing inside the wrapper.
+            if (set == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("set",
+                    "A metadata set is required; null cannot be added to or replace a set in the list.");
             }
-            // The raw native pointer is taken from the wrapper, so a null set fails with
-            // NullReferenceException before the native call is reached.
             MetaDataSetList_addOrReplaceSet(list, set.MetaDataSet);
         }
 
@@ -98,10 +115,11 @@
         /// </summary>
         public unsafe void removePreset(MetaDataWrapper set)
         {
-            GUI_Common.MetaDataSetList* list = _list;
-            if (list == null)
+            GUI_Common.MetaDataSetList* list = GetListOrThrow("removePreset");
+            if (set == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("set",
+                    "A metadata set is required; null cannot be removed from the list.");
             }
             MetaDataSetList_removePreset(list, set.MetaDataSet);
         }
